When a power pack file replaces an installed pack, callers can only learn that the versions differ. They cannot learn which version is installed now. A user asked to confirm an update should see both "installed X" and "file Y", and so far only the file's side is available. The importer should also expose the information of the pack it would replace, and nothing when it is a new import.

The constructor already finds the installed pack. It looks the file's ID up in the power pack container with SettingsManager.GetItem. When something is found, it builds a PowerPackInformation from it, but only as a temporary: that object is used once, in the IsEqualVersion comparison, and then thrown away. So the importer knows the installed version and keeps only a boolean derived from it. The caller that decides between Import and Update reads IsImport and IsEqualVersion. It has NewPowerPackInfo for the file, but no counterpart for what is installed. To show "1.0 will be replaced by 1.1", it would have to repeat the lookup in the power pack container itself.

I want to keep that object in a read-only property next to NewPowerPackInfo, with the same kind of private setter. The other route would be a bare installed-version string. That would fix only one field, though, and PowerPackInformation is already the type callers get for the file's side, so using it for the installed side keeps the two symmetrical. IsEqualVersion then compares the stored object's Version with the file's, both passed through StringToVersion as before. This gives the same result and builds the installed object only once.

Edge cases follow the existing ones. If the file is no power pack, the constructor returns early, so the new property stays null, just as NewPowerPackInfo does. The comment that lists what stays unset in that case has to name it too. For a new import, installed is null, IsImport is true, and the property is set to null explicitly. It is not constructed from a null container. The property reflects the settings at the moment the file is read. Install does not refresh it, and IsImport is not refreshed either, so after an update it still describes the replaced version. The doc comment says so. Callers that read only the existing properties see no difference, because IsImport, IsEqualVersion and NewPowerPackInfo are computed from the same values as before.

Take an example. Installed pack ID G has version "1.0" in Type, and the file has ID G with version "1.1". Today the result is IsImport false, IsEqualVersion false, and nothing tells the caller "1.0". With the property, InstalledPowerPackInfo is non-null and probably carries Version "1.0", since the remarks say the version lives in the root's Type. For a file with an ID that is not installed, the result is IsImport true, IsEqualVersion false, and InstalledPowerPackInfo null. For an unreadable file, NewPowerPackInfo and InstalledPowerPackInfo are both null.

A test should check three cases. An update exposes the installed version rather than the file's. A fresh import leaves the property null. A file whose root has an empty ID or Type leaves it null as well. The existing IsEqualVersion assertion should keep passing unchanged, because the comparison reads the same values.

@@ -37,8 +37,8 @@
                 snapin = null;
             }
             // A root without an ID or without a version in Type is no power pack. NewPowerPackInfo
-            // then stays null, IsImport and IsEqualVersion stay false, and Import and Update
-            // return false.
+            // and InstalledPowerPackInfo then stay null, IsImport and IsEqualVersion stay false,
+            // and Import and Update return false.
             if (snapin == null || snapin.ID == Guid.Empty || String.IsNullOrEmpty(snapin.Type))
             {
                 snapin = null;
@@ -50,15 +50,24 @@
             // ID counts as an update.
             IContainer installed = (IContainer)SettingsManager.GetItem(snapin.ID, settings.GetPowerPackContainer());
             IsImport = installed == null;
+            // The installed pack's information is kept so that callers can show which version an
+            // update replaces. It stays null for a new import.
+            InstalledPowerPackInfo = IsImport ? null : new PowerPackInformation(installed);
             // This is false for a new import. Both sides go through StringToVersion before they
             // are compared.
-            IsEqualVersion = !IsImport && new PowerPackInformation(installed).Version.StringToVersion() == NewPowerPackInfo.Version.StringToVersion();
+            IsEqualVersion = !IsImport && InstalledPowerPackInfo.Version.StringToVersion() == NewPowerPackInfo.Version.StringToVersion();
         }
 
         #region Properties
 
         /// <summary>Gets the power pack of the file; null when the file is no power pack.</summary>
         public PowerPackInformation NewPowerPackInfo { get; private set; }
+
+        /// <summary>
+        /// Gets the installed power pack with the file's ID, as it was when the file was read; null when
+        /// the pack is not installed yet or the file is no power pack. Import and Update do not refresh it.
+        /// </summary>
+        public PowerPackInformation InstalledPowerPackInfo { get; private set; }
 
         /// <summary>Gets whether the power pack is not installed yet.</summary>
         public bool IsImport { get; private set; }
